On the firmware update failed screen, tapping retry twice, or retry and then exit, before the screen goes away reports every tap to the flow manager. That can start the transfer twice or mix a restart with leaving. Only the first choice should count, and both buttons must work again if the user comes back to the screen.

DoPrimaryCommand raises the retry event every time it runs, and DoSecondaryCommand does the same for exit. Neither remembers that a choice has already been reported. The comment in the retry command says the flow manager answers by navigating to a new progress view model, which starts the whole transfer again. Navigation takes time, so a second tap can arrive while this screen is still up, and it raises a second event.

Two quick retry taps currently give two retry events, so probably two progress screens and two transfers aimed at the same accessory. Retry followed by exit gives one event of each kind, two contradictory instructions. With the new behaviour, the first pair gives one retry event and the second gives retry only. An ignored tap returns a completed task and skips the base command too, because running that without its event would be half a response.

The two commands have to share one flag, since separate flags would still let retry and exit through together. Clearing it when the command's task finishes would be too early: the event is raised synchronously, and the navigation it triggers can outlast that task. I clear it in ViewAppearing instead, which fits the case where the same instance is shown again. The flow manager navigates to this screen by view model type, so a later failure probably gets a new instance with the flag unset anyway.

The price is that if a reported choice never leads away from the screen, both buttons stay inert until it appears again. It still has to be checked that the exit handling has no prompt the user can cancel in place. Tests should pin down one event for retry-retry and for exit-exit, only the first event for the mixed orders, and a fresh event after ViewAppearing is called between two taps.

@@ -20,6 +20,9 @@
     /// </summary>
     public class AccessoryFirmwareUpdateFailedViewModel : BaseAccessoryFirmwareUpdateViewModel
     {
+        // Set once retry or exit has been reported; cleared whenever the screen appears again.
+        private bool _choiceReported;
+
         public AccessoryFirmwareUpdateFailedViewModel(IMvxNavigationService navigationService, IAccessoryFirmwareUpdateManager flowManager)
             : base(navigationService, flowManager)
         { }
@@ -58,8 +61,18 @@
             return caseHi && caseVersion && caseOs && caseTime;
         }
 
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+            _choiceReported = false;
+        }
+
         protected override Task DoPrimaryCommand()
         {
+            if (_choiceReported)
+                return Task.CompletedTask;
+
+            _choiceReported = true;
             // The flow manager answers this event by navigating to a new progress view model,
             // which starts the whole transfer again.
             FlowManager.FlowNavigationEvents.RaiseUserTappedRetryOnFirmwareUpdateFailed();
@@ -68,6 +81,10 @@
 
         protected override Task DoSecondaryCommand()
         {
+            if (_choiceReported)
+                return Task.CompletedTask;
+
+            _choiceReported = true;
             FlowManager.FlowNavigationEvents.RaiseUserTappedExitOnFirmwareUpdateFailed();
             return base.DoSecondaryCommand();
         }
